When a page fails to open, the view model goes on naming it as the current page although it never appeared, and the error does not say which page was being opened. A failed navigation should leave the user on the page they came from, with the current page name matching it. The failure should still reach the caller, as an InvalidOperationException that names the page and keeps the original cause. Successful navigation must behave as it does today.

NavigateCommand writes the requested name into _currentViewName and then raises PropertyChanged. The main window answers that event by calling ShowPage with CurrentViewName, so building and showing a page happens inside the Invoke call. If that throws, the exception travels out through the command, but the field has already changed and nothing puts it back. The CurrentViewName setter has the same flaw, because Set also assigns before it notifies.

Take a user on "IP" who goes to "Terminal", where showing the page throws with the message "port is closed". Today CurrentViewName stays "Terminal" although that page never came up, and the caller gets the bare "port is closed" with no page name. Assigning "Terminal" through the property afterwards does nothing at all, since Set returns early when the values are equal. With the new code CurrentViewName is "IP" again, and the caller gets "The page 'Terminal' could not be opened: port is closed", with the original exception as InnerException.

Both routes should share one method, GoTo, so they cannot drift apart. The setter keeps its check for an unchanged value, while the command calls GoTo unconditionally, because choosing Tools again has to return to the tool grid. I don't want this in Set: it also serves the hub flags, and a failure there is not a page that failed to open. Swallowing the exception and keeping the text in a property is another option, but nothing is known to display such a property, so the failure would become silent. Throwing keeps it as loud as it is now. The cost is that the exception type becomes InvalidOperationException, so any code that catches a specific type around navigation would have to look at InnerException; I still have to check whether there is any.

Restoring the field alone is not enough. Some listeners may already have reacted to the new name, and the window may be half way through the switch, so I raise PropertyChanged once more after restoring, which makes the window show the earlier page again. That second notification can fail too. In that case the first failure remains the cause, and the message gains a sentence saying that going back failed and why. CurrentViewName then still holds the earlier name, which is the best answer available.

Two cases must not be rolled back. If the failing page is the one already current, as with Tools chosen twice, there is no earlier page, and a second notification would only repeat the same failure; the error is simply reported. And if a listener has itself navigated elsewhere before the exception surfaces, the field no longer holds the requested name, and that newer choice should stand. Comparing the field with the requested name before restoring covers this.

A test can subscribe a handler that throws for one name, then check that CurrentViewName returns to "IP", that the handler sees the failed name followed by "IP", and that the message names the page and carries the inner exception. It should do this through the command and through the setter. Further cases are a repeated navigation to the current page, which must still notify once, a failure on that same page, which must not notify twice, and a null command parameter, which must still lead to "IP".

@@ -3,6 +3,7 @@
  * NavigateCommand), which hub pages have a sidebar entry (the Is…Active flags) and the font size.
  * MainWindow shows the page named by CurrentViewName.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -20,17 +21,13 @@
     {
         Instance = this;
         // Raised even for the page already shown, so that going to Tools again returns to its tool grid.
-        NavigateCommand = new RelayCommand(p =>
-        {
-            _currentViewName = p as string ?? "IP";
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentViewName)));
-        });
+        NavigateCommand = new RelayCommand(p => GoTo(p as string ?? "IP"));
     }
 
     public ICommand NavigateCommand { get; }
 
     private string _currentViewName = "IP";
-    public string CurrentViewName { get => _currentViewName; set => Set(ref _currentViewName, value); }
+    public string CurrentViewName { get => _currentViewName; set { if (_currentViewName != value) GoTo(value); } }
 
     public double AppFontSize => SettingsManager.Current.AppFontSize;
 
@@ -48,6 +45,37 @@
     public bool IsCustomHubActive { get => _isCustomHubActive; set => Set(ref _isCustomHubActive, value); }
     public bool IsHubDesignerActive { get => _isHubDesignerActive; set => Set(ref _isHubDesignerActive, value); }
 
+    // The window shows the page while it handles PropertyChanged. When that fails, the page before
+    // it is restored, so that CurrentViewName never names a page that did not open.
+    private void GoTo(string viewName)
+    {
+        string previous = _currentViewName;
+        var changed = new PropertyChangedEventArgs(nameof(CurrentViewName));
+        _currentViewName = viewName;
+        try
+        {
+            PropertyChanged?.Invoke(this, changed);
+        }
+        catch (Exception ex)
+        {
+            string message = $"The page '{viewName}' could not be opened: {ex.Message}";
+            // Nothing to restore for the page already shown, or when a listener has moved on to another one.
+            if (previous != viewName && _currentViewName == viewName)
+            {
+                _currentViewName = previous;
+                try
+                {
+                    PropertyChanged?.Invoke(this, changed);
+                }
+                catch (Exception backEx)
+                {
+                    message += $" Going back to '{previous}' failed as well: {backEx.Message}";
+                }
+            }
+            throw new InvalidOperationException(message, ex);
+        }
+    }
+
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
     {
         if (Equals(field, value)) return;
